The advanced-settings dialog hides every button the connected model or protocol does not support. To factory and after-sales staff, a missing button looks the same whether the model lacks the setting or their role is not allowed to use it. Please add an opt-in `ShowUnavailable` property, set by the caller before the dialog is shown like `IsFactory` and `IsDealer`. When it is on, settings ruled out only by the model or protocol stay in place but greyed and unclickable. Anything withheld by role or by a Briteto permission or override must stay hidden. With the option off, the dialog must look exactly as it does today.

The Load handler assigns `Visible` on each button from one boolean expression. That expression mixes two different questions: whether this person may use the setting, and whether this printer has it. For `btnCLSLearnFlag` it is `M_In(GlobalConst.IsbtnCLSLearnFlag) && M_IsFRD()`, and a false result does not say which half failed. Whoever looks at the dialog sees a gap in both cases and has nothing to tell them apart.

What I want is to keep the two answers apart long enough to act on them differently. If the role or permission says no, the button stays hidden, always. If only the model or protocol says no, the button can be greyed when the caller asks for it. That makes this a display option, not a change to who may do what, and it should be off unless someone sets it.

The natural home is a third auto-property beside `IsFactory` and `IsDealer`, read during Load like they are. The after-sales form already constructs the dialog with three arguments and then sets those two flags, so a further flag fits the way it works. The constructor keeps its signature, and callers that never set the new property get false, which is the present behaviour.

For the decision itself I use one small helper, `M_Show`, that takes the button, an allowed flag and a supported flag. `Visible` becomes allowed and (supported or `ShowUnavailable`). With the option off this reduces to allowed and supported, which is what each expression computes now. `Enabled` is touched only when the option is on, so in the default mode whatever the designer sets for it is left alone.

I considered leaving the assignments as they are and running a second pass that greys whatever ended up hidden. That has two problems. Reading `Control.Visible` back does not return the value just assigned; it also depends on whether the parents are visible, which makes it a poor source of truth inside Load. And the pass would need its own list of which buttons are role-bound, a second copy of the rules that could drift from the first. Splitting each rule where it already stands avoids both.

Take a model `,M1,` that is not in `IsbtnCLSLearnFlag`, opened by someone for whom `M_IsFRD()` is true. Today the expression is false && true, so the button is hidden. With the helper and the option off it is true && (false || false), still hidden. With the option on it is true && (false || true), so the button is visible, and `Enabled` becomes false. If `M_IsFRD()` is false, allowed is false and the button is hidden whichever way the option is set.

The ID/SN button needs more care because its lists are exclusion lists and each belongs to a role. Allowed is simply being in either role, and supported is the existing expression unchanged. Since that expression can only be true when one of the roles holds, adding the role test in front changes nothing by default. With the option on, a dealer whose model is in `NIsbtnIDSN` sees the button greyed unless the other half of the expression admits them.

The black-mark and Ethernet buttons combine a model list with a permission value from the Briteto object. The visible-is-no value is a decision to withhold, so I put it on the allowed side and those buttons stay hidden. One side effect is that the permission is now read even when the model is not in the list, whereas the `&&` skips it today. A null Briteto object would fail in this handler anyway, because later calls use it unconditionally, so I expect no practical difference from plain property reads.

The Ethernet pair also writes `tmpbVisible`, and the same variable is then passed by ref to the override query for `btnSetTPBT`. I keep that assignment with the same resulting value and put the permission in a separate local, so the query receives exactly what it receives now. The pair still shares one rule and appears, disappears or greys together.

The overridable buttons are `btnSetTPBT`, `btnFactorySetting` and `btnHeadLength`. When the Briteto object reports done, its answer is final, and I read a no as withholding. Allowed is therefore not done or visible, and supported is done or the fallback. With done true and visible false, today's conditional gives false; the new form gives false && (true || …), hidden even with the option on. With done false and a model outside `IsbtnHeadLength`, it is true && (false || `ShowUnavailable`), so hidden by default and greyed on request. The fallback is still evaluated only when done is false.

The remaining rules split easily. `btnSaveSetting` is allowed by role and supported by the ESC protocol, so a factory user on a TSPL printer sees it greyed with the option on. The three buttons that test `M_IsGDS()` follow the same shape. `btnSPL` depends on the role alone, so it passes true for supported and can never be greyed. `btnFrontLearn` is answered from the model name, so I treat that answer as support. `btnSetBTFunction` counts the outside-the-factory list as permission, because that list stands as the alternative to the role.

Some comments need to follow. The file header says buttons are shown or hidden, the protocol field's summary ties ESC to whether the save button is shown, and the note in `M_In` says an empty name hides every list-driven button. With the option on, an empty name leads to greyed buttons where no role or permission stands in the way. That seems right to me: no model is known, so nothing list-driven is available.

Greyed buttons keep their designer positions, so the dialog looks fuller with the option on. I assume every button derives from `Control`, which is all the helper needs, and that is almost certainly so in a Windows Forms dialog of this kind. A disabled button cannot raise Click from the mouse or keyboard, so no click handling has to change.

Tests should pin the default first: for a handful of models and roles, the set of visible buttons with the property unset equals today's. With it set, a factory user on an unlisted model should find `btnCLSLearnFlag` visible and disabled, and a user without the role should not see it at all. A Briteto object that reports done with visible false should keep `btnHeadLength` hidden, and a supported button should be visible and enabled in both modes. These need the form actually shown, since `Visible` reads false on a form that is not.

@@ -1,7 +1,9 @@
 /*
  * Builds the advanced-settings dialog for one connected printer. On Load, each button is shown or
  * hidden according to the model name, the protocol, the role flags and permission answers from the
- * current Briteto object. A single Click handler, Do, then opens the matching settings window.
+ * current Briteto object. When ShowUnavailable is set, a button that only the model or the protocol
+ * rules out is greyed instead of hidden. A single Click handler, Do, then opens the matching
+ * settings window.
  * Model checks go through M_In, which looks for the comma-wrapped model name inside one or more
  * GlobalConst list strings; role checks go through M_IsFRD, M_IsFactory and M_IsDealer. The
  * printer, model name and protocol arrive through the constructor and are only read afterwards. Do
@@ -34,7 +36,7 @@
         private string strPrinterName = "";
         /// <summary>
         /// Protocol constant from the caller. Load compares it with ESC_PROTOCOL to decide whether
-        /// the save/load button is shown, and Do compares it with TSPL_PROTOCOL to set the isTSPL
+        /// the save/load button is available, and Do compares it with TSPL_PROTOCOL to set the isTSPL
         /// flag on the ID/SN windows.
         /// </summary>
         private int M_iWhichProtocol = BasePrinter.ESC_PROTOCOL;
@@ -49,6 +51,13 @@
         /// IsFactory, it only affects Load if it is set before showing.
         /// </summary>
         public bool IsDealer { get; set; }
+        /// <summary>
+        /// Caller-set display option, off by default. When true, a setting that the current role may
+        /// use but the model or protocol does not support keeps its button, greyed, instead of
+        /// losing it. Buttons withheld by role or by the Briteto object stay hidden either way.
+        /// Like the role flags, it only affects Load if it is set before showing.
+        /// </summary>
+        public bool ShowUnavailable { get; set; }
         #endregion
 
         /// <summary>
@@ -70,8 +79,9 @@
         private bool M_In(params string[] tmpfLists)
         {
             // Without this check an empty model name would match every list, since String.Contains
-            // with an empty argument returns true. An empty or null name therefore hides every
-            // list-driven button.
+            // with an empty argument returns true. An empty or null name therefore counts as a
+            // model without any list-driven setting: those buttons are hidden, or greyed when
+            // ShowUnavailable is set and no role or permission hides them.
             if (string.IsNullOrEmpty(strPrinterName))
             {
                 return false;
@@ -122,6 +132,22 @@
             return FormAdvancedSettings_OrSubFormMainA.GetIsGDS(strPrinterName);
         }
 
+        /// <summary>
+        /// Applies the visibility rule to one button. tmpfIsAllowed is the role or permission
+        /// answer, tmpfIsSupported tells whether this model and protocol have the setting.
+        /// </summary>
+        private void M_Show(Control tmpfObjButton, bool tmpfIsAllowed, bool tmpfIsSupported)
+        {
+            // A button that is not allowed is never revealed, not even greyed. Without
+            // ShowUnavailable this is simply "allowed and supported".
+            tmpfObjButton.Visible = tmpfIsAllowed && (tmpfIsSupported || ShowUnavailable);
+            // Enabled is left as the designer set it unless the caller asked for greyed buttons.
+            if (ShowUnavailable)
+            {
+                tmpfObjButton.Enabled = tmpfIsSupported;
+            }
+        }
+
         private void FormAdvancedSettings_Load(object sender, EventArgs e)
         {
             // Permission answers and per-model overrides come from the globally selected Briteto
@@ -129,56 +155,67 @@
             BritetoBase tmpObjBriteto = GlobalCmnDalnerixVar.CurrBriteto;
             bool tmpbDone = false;
             bool tmpbVisible = false;
-
-            btnSetingAD.Visible = M_In(GlobalConst.IsbtnSetingAD);
-            btnDIPSetting.Visible = M_In(GlobalConst.IsbtnDIPSetting);
+            bool tmpbAllowed = false;
+
+            // Every M_Show call gives the role or permission condition first and the model or
+            // protocol condition second; only the second one can lead to a greyed button.
+            M_Show(btnSetingAD, true, M_In(GlobalConst.IsbtnSetingAD));
+            M_Show(btnDIPSetting, true, M_In(GlobalConst.IsbtnDIPSetting));
             // The two lists here are exclusion lists. For example, for a model in neither list,
             // the button shows for factory/R&D/DQA or for dealers; a model in the first list only
-            // shows it to dealers, and only if it is not in the second.
-            btnIDSN.Visible = (!M_In(GlobalConst.NIsButtonIDSN) && M_IsFRD()) || (!M_In(GlobalConst.NIsbtnIDSN) && M_IsDealer());
-            btnBlackMarkSetting.Visible = M_In(GlobalConst.IsbtnBlackMarkSetting)
-                && tmpObjBriteto.Permission_IsbtnBlackMarkSetting_Type != GlobalConstVar.CV_Permission_IsbtnBlackMarkSetting__01_VisibleIsN;
-            btnCLSLearnFlag.Visible = M_In(GlobalConst.IsbtnCLSLearnFlag) && M_IsFRD();
-            btnMaintenanceCounter.Visible = M_In(GlobalConst.IsbtnMaintenanceCounter) && M_IsFRD();
-            btnSetManufactureDate.Visible = M_In(GlobalConst.IsbtnSetManufactureDate) && M_IsFRD();
-            btnSetPaperWidth.Visible = M_In(GlobalConst.IsbtnSetPaperWidth);
+            // shows it to dealers, and only if it is not in the second. With ShowUnavailable,
+            // these roles see the button greyed where the lists exclude the model for them.
+            M_Show(btnIDSN, M_IsFRD() || M_IsDealer(),
+                (!M_In(GlobalConst.NIsButtonIDSN) && M_IsFRD()) || (!M_In(GlobalConst.NIsbtnIDSN) && M_IsDealer()));
+            M_Show(btnBlackMarkSetting,
+                tmpObjBriteto.Permission_IsbtnBlackMarkSetting_Type != GlobalConstVar.CV_Permission_IsbtnBlackMarkSetting__01_VisibleIsN,
+                M_In(GlobalConst.IsbtnBlackMarkSetting));
+            M_Show(btnCLSLearnFlag, M_IsFRD(), M_In(GlobalConst.IsbtnCLSLearnFlag));
+            M_Show(btnMaintenanceCounter, M_IsFRD(), M_In(GlobalConst.IsbtnMaintenanceCounter));
+            M_Show(btnSetManufactureDate, M_IsFRD(), M_In(GlobalConst.IsbtnSetManufactureDate));
+            M_Show(btnSetPaperWidth, true, M_In(GlobalConst.IsbtnSetPaperWidth));
             // Ethernet server IP and domain/port share one rule, so the two buttons always appear
             // or disappear together.
-            tmpbVisible = M_In(GlobalConst.IsbtnEthernetSetting)
-                && tmpObjBriteto.Permission_IsbtnEthernetSetting_Type != GlobalConstVar.CV_Permission_IsbtnEthernetSetting__01_VisibleIsN;
-            btnEthernetSetting.Visible = tmpbVisible;
-            btnDomainSetting.Visible = tmpbVisible;
-            btnBritetoConfigurationSet.Visible = M_In(GlobalConst.FTN_btnBritetoConfigurationSet_Visible__01_IsY);
+            tmpbAllowed = tmpObjBriteto.Permission_IsbtnEthernetSetting_Type != GlobalConstVar.CV_Permission_IsbtnEthernetSetting__01_VisibleIsN;
+            tmpbVisible = tmpbAllowed && M_In(GlobalConst.IsbtnEthernetSetting);
+            M_Show(btnEthernetSetting, tmpbAllowed, tmpbVisible);
+            M_Show(btnDomainSetting, tmpbAllowed, tmpbVisible);
+            M_Show(btnBritetoConfigurationSet, true, M_In(GlobalConst.FTN_btnBritetoConfigurationSet_Visible__01_IsY));
             // The serial-port button appears if the model is in either baud-rate list; Do later
             // uses only the RJ45 list to choose between the two serial windows.
-            btnBritetoComSet.Visible = M_In(GlobalConst.FTN_ComBaudRate_GetAndSetStyle__01_RIsY_WIsY, GlobalConst.FTN_Rj45ComBaudRate_GetAndSetStyle__01_RIsY_WIsY);
+            M_Show(btnBritetoComSet, true,
+                M_In(GlobalConst.FTN_ComBaudRate_GetAndSetStyle__01_RIsY_WIsY, GlobalConst.FTN_Rj45ComBaudRate_GetAndSetStyle__01_RIsY_WIsY));
             // Bluetooth function needs the model list, plus either an internal role or a model
-            // list that allows it outside the factory.
-            btnSetBTFunction.Visible = M_In(GlobalConst.IsbtnSetBTFunction)
-                && (M_IsFRD() || M_In(GlobalConst.FTN_IsbtnSetBTFunctionVisibleWhenNotFactoryStyle__01_IsY));
+            // list that allows it outside the factory. That second list counts as permission.
+            M_Show(btnSetBTFunction,
+                M_IsFRD() || M_In(GlobalConst.FTN_IsbtnSetBTFunctionVisibleWhenNotFactoryStyle__01_IsY),
+                M_In(GlobalConst.IsbtnSetBTFunction));
             // The Briteto object may decide this button itself. If it reports done, its visible
             // value is used; otherwise the model list decides. tmpbDone is still false here from
             // its declaration.
             tmpObjBriteto.GetVisibleByBriteto_FormAdvancedSettings_btnSetTPBT(ref tmpbDone, ref tmpbVisible);
-            btnSetTPBT.Visible = tmpbDone ? tmpbVisible : M_In(GlobalConst.IsbtnSetTPBT);
-            btnSetBTMAC.Visible = M_In(GlobalConst.IsbtnSetBTMACUseGDS);
-            btnWifiSetting.Visible = M_In(GlobalConst.TP585W_WiFiSetting, GlobalConst.IsbtnTP_Wifi_Set);
-            btnTempletManage.Visible = M_In(GlobalConst.IsbtnTempletManage);
-            btnDLEV.Visible = M_In(GlobalConst.IsbtnDLEV) && M_IsFRD();
-            btnSetSecretKey.Visible = M_In(GlobalConst.IsbtnSetSecretKey) && M_IsFRD();
-            btnFontDownload_Vector.Visible = M_In(GlobalConst.IsbtnFontDownload_Vector);
-            btnRFID.Visible = M_In(GlobalConst.IsbtnRFID);
-            btnDownloadWebPage.Visible = M_In(GlobalConst.IsbtnDownloadWebPage) && M_IsFRD();
+            // An override that says no counts as withheld, so it hides the button even with
+            // ShowUnavailable; the same holds for the two overrides further down.
+            M_Show(btnSetTPBT, !tmpbDone || tmpbVisible, tmpbDone || M_In(GlobalConst.IsbtnSetTPBT));
+            M_Show(btnSetBTMAC, true, M_In(GlobalConst.IsbtnSetBTMACUseGDS));
+            M_Show(btnWifiSetting, true, M_In(GlobalConst.TP585W_WiFiSetting, GlobalConst.IsbtnTP_Wifi_Set));
+            M_Show(btnTempletManage, true, M_In(GlobalConst.IsbtnTempletManage));
+            M_Show(btnDLEV, M_IsFRD(), M_In(GlobalConst.IsbtnDLEV));
+            M_Show(btnSetSecretKey, M_IsFRD(), M_In(GlobalConst.IsbtnSetSecretKey));
+            M_Show(btnFontDownload_Vector, true, M_In(GlobalConst.IsbtnFontDownload_Vector));
+            M_Show(btnRFID, true, M_In(GlobalConst.IsbtnRFID));
+            M_Show(btnDownloadWebPage, M_IsFRD(), M_In(GlobalConst.IsbtnDownloadWebPage));
             // 以下窗口没有机型列表, 只在工厂/研发/DQA 下显示 (Part1 对这三种一律开放高级设置)
-            btnSaveSetting.Visible = M_IsFRD() && M_iWhichProtocol == BasePrinter.ESC_PROTOCOL;
-            btnSPL.Visible = M_IsFRD();
-            btnRewindBeforCut.Visible = M_IsFRD() && M_IsGDS();
-            btn4GSwitch.Visible = M_IsFRD() && M_IsGDS();
-            btnWeightFunctionSet.Visible = M_IsFRD() && M_IsGDS();
-            btnStartLearn.Visible = M_In(GlobalConst.IsbtnStartLearn);
-            // Front learn visibility is decided entirely by the Briteto object from the model
-            // name, with no local list or role check.
-            btnFrontLearn.Visible = tmpObjBriteto.GetFTN_btnFrontLearn_VisibleIsY(strPrinterName, false);
+            M_Show(btnSaveSetting, M_IsFRD(), M_iWhichProtocol == BasePrinter.ESC_PROTOCOL);
+            // SPL depends on the role alone, so it is never greyed.
+            M_Show(btnSPL, M_IsFRD(), true);
+            M_Show(btnRewindBeforCut, M_IsFRD(), M_IsGDS());
+            M_Show(btn4GSwitch, M_IsFRD(), M_IsGDS());
+            M_Show(btnWeightFunctionSet, M_IsFRD(), M_IsGDS());
+            M_Show(btnStartLearn, true, M_In(GlobalConst.IsbtnStartLearn));
+            // Front learn is decided entirely by the Briteto object from the model name, with no
+            // local list or role check, so its answer is taken as model support.
+            M_Show(btnFrontLearn, true, tmpObjBriteto.GetFTN_btnFrontLearn_VisibleIsY(strPrinterName, false));
 
             // Reset so that a true left over from the earlier override query cannot carry into
             // this one if the call does not write it.
@@ -187,13 +224,14 @@
             // Fallback when the Briteto object does not decide: the button shows if the
             // factory-visibility permission is the IsY value, or if the model is in either
             // factory-setting list.
-            btnFactorySetting.Visible = tmpbDone ? tmpbVisible
-                : tmpObjBriteto.Permission_9902040302__FactorySetting_VisibleWhenFactory__Type == GlobalConstVar.CV_PmsRes_9902040302__FactorySetting_VisibleWhenFactory__01_IsY
-                  || M_In(GlobalConst.IsbtnFactorySetting, GlobalConst.IsbtnFactorySetting_NoFact);
+            M_Show(btnFactorySetting, !tmpbDone || tmpbVisible,
+                tmpbDone
+                || tmpObjBriteto.Permission_9902040302__FactorySetting_VisibleWhenFactory__Type == GlobalConstVar.CV_PmsRes_9902040302__FactorySetting_VisibleWhenFactory__01_IsY
+                || M_In(GlobalConst.IsbtnFactorySetting, GlobalConst.IsbtnFactorySetting_NoFact));
             // Same reset as above, before the head-length override query.
             tmpbDone = false;
             tmpObjBriteto.GetVisibleByBriteto_FormAdvancedSettings_btnHeadLength(ref tmpbDone, ref tmpbVisible);
-            btnHeadLength.Visible = tmpbDone ? tmpbVisible : M_In(GlobalConst.IsbtnHeadLength);
+            M_Show(btnHeadLength, !tmpbDone || tmpbVisible, tmpbDone || M_In(GlobalConst.IsbtnHeadLength));
         }
         #endregion
 
